Looking up a database file depends too heavily on a tidy search path. One configured directory that no longer exists makes the whole lookup throw, even when the file sits in another directory. A directory listed twice returns the same file twice, a space after a semicolon spoils an entry, and a current directory with a semicolon in its name is cut apart. Applications also cannot contribute directories of their own. Make lookups tolerate all this, let applications add and withdraw directories that are searched last, and let them find out which directories are missing.

The search path is assembled in GetSearchPaths as one long string: the current directory, then FenleLioDatabasePath, then FenleLioNewDatabaseDir, then the default path, joined with semicolons and split again at the end. SearchPathForFiles then runs Directory.GetFiles on each piece. Nothing between those two steps looks at the pieces, so whatever a machine's configuration contains goes straight to the file system.

The worst consequence is the missing directory. Directory.GetFiles throws DirectoryNotFoundException for a path that is not there, and the loop has no handling for it, so everything found in earlier directories is thrown away and later ones are never tried. Search paths go stale in ordinary use: a share is retired, a folder is renamed, an installer leaves a variable behind. One dead entry should cost nothing beyond its own contents.

Take a current directory of C:\Work and FenleLioDatabasePath set to "C:\Data; C:\Old;c:\data\", where C:\Old is gone and parts.xml lives only in C:\Data. Today GetSearchPaths gives four entries: C:\Work, C:\Data, " C:\Old" with its leading space, and c:\data\. The search finds the file in the second directory and then throws on the third. With the new behaviour the list is C:\Work, C:\Data and C:\Old, the last one contributes nothing, and the result is the single file in C:\Data.

If C:\Old is taken out of that variable, the present code does finish, but on Windows it returns parts.xml twice, once under each spelling of the same directory. A caller that treats more than one hit as ambiguous is misled by that. I want repeats removed at the directory level, in GetSearchPaths, because the directory database also walks that array itself and should not visit a directory twice either.

Comparing directories needs a key that is separate from the text handed back. I resolve each entry with Path.GetFullPath and trim trailing separators, which also makes C:\Data\..\Data equal to C:\Data. The entry returned is still the first spelling as configured, apart from surrounding whitespace, so relative entries stay relative for callers. Case is ignored except on Linux, where two directories may differ by case alone; the RunningOn.Linux check already serves that kind of decision.

I do not remove repeats from the file results by name. Two different directories may each hold a parts.xml, and today both come back in search order; that is meaningful, because the first one is the natural winner. Once the directories are distinct, the paths under them are distinct as well, so nothing further is needed there, links between directories aside.

For the missing directory I prefer catching DirectoryNotFoundException around GetFiles to asking Directory.Exists first. The check leaves a gap in which the directory can vanish, and it misses a second case: the match text may carry a relative folder, such as sub\parts.xml, and GetFiles then looks in that folder beneath each search directory. The search directory exists, sub does not, and the call throws anyway. The catch covers both. I keep it to that one exception type, so a directory that exists but denies access still fails loudly.

Tolerating missing directories has a price: a mistyped path used to announce itself by an exception and now would be silent. So the class also needs to answer which of its search directories are absent, and GetMissingSearchPaths does that by testing each entry of the current list. It is a question for a settings page or a startup warning, not something the lookup should consult. GetSearchPaths itself keeps listing absent directories, since filtering them would hide exactly the entries somebody needs to correct.

Whitespace matters more once failures are quiet. An entry with a leading space is not the directory the user meant, and it would simply never match. The list segments are therefore trimmed, and segments holding only whitespace are dropped along with the empty ones; Path.GetFullPath would reject such a segment on Windows in any case. A path that itself begins or ends with a space cannot be given as it stands through these lists any more, which I accept as a very rare loss.

Joining everything into one string also does harm of its own. With a current directory of C:\Jobs;2024 the present code yields C:\Jobs and 2024, neither of which is where the process runs. The new code collects entries in a list and adds the current directory whole, so that input gives one entry, C:\Jobs;2024. The two environment variables and the default path are still split on semicolons, because somebody may rely on putting several directories in any of them.

The remaining gap is that an application has no proper way to contribute a directory. It can alter its own environment variables, or take over the default path, but the latter also decides where new databases are placed: the package and XML databases combine their file names with DefaultDatabaseDirectory. AddSearchPath and RemoveSearchPath affect only searching. Both report success with a bool, and adding the same directory a second time returns false instead of failing.

Directories added by the application go last, after the default path. Putting them earlier would let a plug-in's folder shadow a file that an installation already finds, and I do not want existing lookups to change their first hit. They are stored as full paths at the moment they are added, because a relative one would otherwise drift whenever the current directory changes. Adding a directory that the environment already lists succeeds, but it appears in the search only once, in its earlier position; if the variable changes later, the application's own entry still holds.

The added directories are static state, like the default path, so they belong to the process and not to one manager. Disposing a manager must not clear them, since another document's manager may depend on them. Documents are probably opened on more than one thread, so each access to the list takes a lock, and GetSearchPaths copies the entries out under it; no directory is searched while the lock is held. Null or invalid arguments are left to Path.GetFullPath, whose exceptions say enough.

Tests should pin down that a lookup succeeds with an absent directory ahead of the good one, that two spellings of one directory give one hit, that equal file names in two real directories give two hits in order, and that an added directory comes last and disappears after removal. They should also confirm that GetMissingSearchPaths names the absent entry and that DefaultDatabaseDirectory is unaffected by added directories. Each test has to restore the environment variables and withdraw what it adds, because this state outlives it. It still has to be checked whether any caller catches DirectoryNotFoundException from a lookup; such a handler now receives an empty or partial list instead.

@@ -6,7 +6,8 @@
 namespace FenleLio.Framework
 {
     /// <summary>
-    /// This class manages a database collection.
+    /// This class manages a database collection, and the process-wide list of directories in which
+    /// database files are looked up.
     /// </summary>
     public class DatabaseManager : IDisposable
     {
@@ -15,6 +16,11 @@
         static IDocument _currentDoc;
         private static string _defaultDatabasePath;
 
+        // Directories added by the application, as full paths in the order they were added. They
+        // are shared by all managers, so every access takes the lock.
+        private static readonly List<string> _applicationSearchPaths = new List<string>();
+        private static readonly object _searchPathLock = new object();
+
         /// <summary>
         /// Constructor for the <see cref="DatabaseManager"/> class.
         /// </summary>
@@ -29,6 +35,17 @@
         public static IDocument CurrentDoc
         {
             set{ _currentDoc = value; }
+        }
+
+        /// <summary>
+        /// Compares directories of the search path; only on Linux may two of them differ by case alone.
+        /// </summary>
+        private static StringComparer SearchPathComparer
+        {
+            get
+            {
+                return FenleLio.Framework.Utilities.RunningOn.Linux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            }
         }
 
         /// <summary>
@@ -106,8 +123,18 @@
         }
 
         /// <summary>
+        /// Gets the text by which two spellings of the same directory are recognised as equal. It is
+        /// meant for comparison only, since a root directory loses its separator here.
+        /// </summary>
+        private static string GetSearchPathKey(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Each directory is searched with the given pattern, without recursion; a missing
-        /// directory throws. Duplicates across paths are kept in search order.
+        /// directory contributes nothing. Files of the same name in different directories are all
+        /// kept, in search order.
         /// </summary>
         private static IList<string> SearchPathForFiles(string match, string[] searchPaths)
         {
@@ -115,16 +142,25 @@
 
             foreach (string path in searchPaths)
             {
-                results.AddRange(Directory.GetFiles(path, match));
+                try
+                {
+                    results.AddRange(Directory.GetFiles(path, match));
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Either the directory is gone or the pattern names a folder that it does not
+                    // have. The file may still be in one of the other directories.
+                }
             }
             return results;
         }
 
         /// <summary>
-        /// Search default paths to find database paths.
-        /// </summary>
-        /// <param name="filename"></param>
-        /// <returns></returns>
+        /// Search the directories given by <see cref="GetSearchPaths"/> to find database files.
+        /// Directories that do not exist are passed over.
+        /// </summary>
+        /// <param name="filename">The file name or pattern to look for, or a rooted path.</param>
+        /// <returns>The files found, in search order; empty if there are none.</returns>
         public static IList<string> SearchDatabasePathsForFile(string filename)
         {
             // An existing rooted path is returned as the only result without searching; a rooted
@@ -157,28 +193,63 @@
         }
 
         /// <summary>
-        /// Get paths in the Environment Variable "FenleLioDatabasePath".
+        /// Get the directories of the search path that do not exist at the moment. A lookup passes
+        /// over them silently, so this is the way to find a stale or mistyped entry.
+        /// </summary>
+        public static IList<string> GetMissingSearchPaths()
+        {
+            List<string> results = new List<string>();
+
+            foreach (string path in DatabaseManager.GetSearchPaths())
+            {
+                if (!Directory.Exists(path))
+                {
+                    results.Add(path);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Get the directories in which database files are looked up, each of them once. They are
+        /// listed whether they exist or not.
         /// </summary>
         public static string[] GetSearchPaths()
         {
             // The current directory is always searched first, then the environment path, the
-            // new-database directory and the default path, in that order.
-            string searchPath = Environment.CurrentDirectory + ";";
-            searchPath += Environment.GetEnvironmentVariable("FenleLioDatabasePath");
-
-            string newSearchPath = Environment.GetEnvironmentVariable("FenleLioNewDatabaseDir");
-            if (!string.IsNullOrEmpty(newSearchPath))
-            {
-                searchPath += ";" + newSearchPath;
-            }
-
-            if (!string.IsNullOrEmpty(DatabaseManager._defaultDatabasePath))
-            {
-                searchPath += ";" + DatabaseManager._defaultDatabasePath;
-            }
-
-            // Empty segments, such as from an unset variable or doubled semicolons, are dropped.
-            return searchPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // new-database directory, the default path and the directories added by the
+            // application, in that order.
+            List<string> searchPaths = new List<string>();
+
+            // Not split, because a semicolon here is part of the directory's name.
+            searchPaths.Add(Environment.CurrentDirectory);
+            searchPaths.AddRange(SplitSearchPath(Environment.GetEnvironmentVariable("FenleLioDatabasePath")));
+            searchPaths.AddRange(SplitSearchPath(Environment.GetEnvironmentVariable("FenleLioNewDatabaseDir")));
+            searchPaths.AddRange(SplitSearchPath(DatabaseManager._defaultDatabasePath));
+
+            lock (_searchPathLock)
+            {
+                searchPaths.AddRange(_applicationSearchPaths);
+            }
+
+            // The first mention of a directory decides its position and spelling.
+            HashSet<string> seen = new HashSet<string>(SearchPathComparer);
+            return searchPaths.FindAll(path => seen.Add(GetSearchPathKey(path))).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated list of directories, which may be null.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchPath(string searchPath)
+        {
+            foreach (string segment in (searchPath ?? string.Empty).Split(';'))
+            {
+                // Blank segments, such as from an unset variable or doubled semicolons, are dropped.
+                if (!string.IsNullOrWhiteSpace(segment))
+                {
+                    yield return segment.Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -201,11 +272,50 @@
                     return envpath;
                 }
 
+                // Directories added with AddSearchPath are only searched; they are never chosen as
+                // the place for new databases.
                 return Environment.CurrentDirectory;
             }
             set
             {
                 _defaultDatabasePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Add a directory to the end of the search path, for all database managers.
+        /// </summary>
+        /// <param name="directory">The directory, which need not exist yet. A relative path is
+        /// resolved against the current directory now, not at each search.</param>
+        /// <returns>False if the application has already added this directory.</returns>
+        public static bool AddSearchPath(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            string key = GetSearchPathKey(fullPath);
+
+            lock (_searchPathLock)
+            {
+                if (_applicationSearchPaths.Exists(path => SearchPathComparer.Equals(GetSearchPathKey(path), key)))
+                {
+                    return false;
+                }
+                _applicationSearchPaths.Add(fullPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a directory that was added with <see cref="AddSearchPath"/>. Directories from the
+        /// environment or the default path are not affected.
+        /// </summary>
+        /// <returns>False if the application has not added this directory.</returns>
+        public static bool RemoveSearchPath(string directory)
+        {
+            string key = GetSearchPathKey(directory);
+
+            lock (_searchPathLock)
+            {
+                return _applicationSearchPaths.RemoveAll(path => SearchPathComparer.Equals(GetSearchPathKey(path), key)) > 0;
             }
         }
 
